When the weapon tab opens, or the player moves to the next or previous weapon, the unlock-condition label is not updated. It keeps whatever it showed before, often another weapon's price. The first skin's condition appears only after the strip is dragged. The label should match the selected skin from the start.

At present the weapon lock label, weaponLockTxt, is written in only one place. That is the first-non-zero chain in OnPointerUp, which shows the condition in the order status, level, gold, diamond. ShowWeaponSkinList selects curWeaponSkinList[0] and sets weaponLockBtn from IsSkinLock, but it never touches the label. The same happens when the list is rebuilt through OnWeapon, OnLastWeapon or OnNextWeapon.

Take a player who drags to a skin whose Unlockgold is 300, so the label reads "300金币解锁", and then presses next weapon. The new weapon's first skin is selected and the button follows it, but the label still says "300金币解锁". Suppose instead that skin needs level 3 with an initLevel of 1. Under the new code the label reads "Lv.4解锁", and SetUnlockBtn checks that level against the player's level.

I don't want a second copy of the condition chain in ShowWeaponSkinList, because the two copies would drift apart. Instead I split the button and label logic out of OnPointerUp into a method that works on curWeaponSkin. ShowWeaponSkinList and OnPointerUp then both call it. The order inside stays the same: interactable is set from IsSkinLock first, then the label, and only then SetUnlockBtn, which can only disable further. needMove = true must stay in OnPointerUp. ShowWeaponSkinList is also called from OnUnlockWeaponSkin, where starting the easing would be wrong.

OnUnlockWeaponSkin needs care. It rebuilds the list, which now writes the first skin's condition into the label, and then it puts the unlocked skin back as curWeaponSkin. So I call the new method again after that restore, so the label describes the skin just bought. The existing forced lines that disable the button and show "已解锁" still run afterwards and keep the final button state. A skin whose four conditions are all zero still leaves the label untouched, as OnPointerUp does today. Existing tests keep passing because OnPointerUp still recomputes "300金币解锁". A new test should assert weaponLockTxt right after OnWeapon and again after OnNextWeapon.

@@ -383,11 +383,9 @@
             weaponSize.sizeDelta = new Vector2(weaponSize.sizeDelta.x, num * weaponHeight);
         }
 
-        // Selects the first real skin; the lock button is enabled while IsSkinLock reports that
-        // skin as locked.
+        // Selects the first real skin and shows its lock button and unlock condition.
         curWeaponSkin = curWeaponSkinList[0];
-        weaponLockBtn.interactable = weaponModule.IsSkinLock(curWeaponSkin.Id);
-        weaponLockBtn.transform.GetChild(0).GetComponent<Text>().text = weaponModule.IsSkinLock(curWeaponSkin.Id) ? "解锁" : "已解锁";
+        ShowWeaponSkinLock();
     }
 
     public void OnPointerDown()
@@ -413,6 +411,17 @@
 
         // num is a strip cell and cell 0 is the leading blank, so cell num holds skin num - 1.
         curWeaponSkin = curWeaponSkinList[(int)num - 1];
+        ShowWeaponSkinLock();
+
+        needMove = true;
+    }
+
+    /// <summary>
+    /// Sets the weapon lock button and the unlock-condition label for curWeaponSkin; the button
+    /// is enabled while IsSkinLock reports the skin as locked.
+    /// </summary>
+    void ShowWeaponSkinLock()
+    {
         weaponLockBtn.interactable = weaponModule.IsSkinLock(curWeaponSkin.Id);
         weaponLockBtn.transform.GetChild(0).GetComponent<Text>().text = weaponModule.IsSkinLock(curWeaponSkin.Id) ? "解锁" : "已解锁";
 
@@ -436,18 +445,18 @@
             weaponLockTxt.text = curWeaponSkin.Unlockdiamond + "钻石解锁";
             SetUnlockBtn(weaponLockBtn, curWeaponSkin.Unlockdiamond, accountModule.GetPlayerData().Diamond, "解锁", "钻石不足");
         }
-
-        needMove = true;
     }
 
     public void OnUnlockWeaponSkin()
     {
         if (weaponModule.UnlockWeaponSkin(curWeaponSkin))
         {
-            // Rebuilding the list resets selection to the first skin, so the unlocked one is put back.
+            // Rebuilding the list resets selection to the first skin, so the unlocked one is put
+            // back and its label shown again.
             WeaponSkinData unlocked = curWeaponSkin;
             ShowWeaponSkinList();
             curWeaponSkin = unlocked;
+            ShowWeaponSkinLock();
             weaponLockBtn.interactable = false;
             weaponLockBtn.transform.GetChild(0).GetComponent<Text>().text =  "已解锁" ;
         }
